Building a Standard for the job-and-digest-code query fails outright if the result set lacks any of LastUpdatedOn, LastUpdatedBy, CreatedOn or CreatedBy, even when the caller has no interest in who touched the record or when. A leaner query therefore cannot share this mapping. Callers should be able to choose, when they create the factory, that these four audit columns may be absent. An absent one should be treated like a null one, and any that are present should still be read. Without that choice, a missing column must keep failing as it does today.

The header comment states the contract plainly: fourteen columns are read by name, and every one must be in the result set or GetOrdinal throws. For the audit columns I can see that directly. LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy are each looked up with reader.GetOrdinal before anything else happens, and only afterwards does IsDBNull decide whether the property is set. So a null value is tolerated, but a column left out of the select list is not.

That is awkward because the four audit columns describe the record's history and not the standard itself. A query that wants names, numbers and limits has no natural reason to carry them, yet it must do so just to get through Construct. The alternatives are selecting four values nobody reads or writing a second factory that repeats most of this one.

Take a row where StandardID is 7 and StandardName is "Sand", with every non-audit column present and none of the audit ones. Today the lookup of "LastUpdatedOn" is the first of the four to run, and with a SqlDataReader it throws IndexOutOfRangeException. The caller gets no entity at all, although everything it wanted is in the row. With the tolerance switched on, each of the four lookups yields -1, its block is skipped, and the entity comes back with those four properties as the new Standard had them.

The tolerance has to be asked for. A missing column is often a sign of a broken query or procedure, and failing loudly is the right default for that. StandardRepository creates this factory with no arguments and passes it to Find, so I keep a public parameterless constructor and have it forward false to the new one. In that mode the helper goes straight to reader.GetOrdinal, so the call, the exception and the moment it is thrown are what they are now.

I put the choice in a constructor argument and not in Construct. Construct takes only a reader, and its shape probably comes from IDomainObjectFactory, which other factories presumably implement too, so changing it would spread well beyond this class. The choice also describes the query, not an individual row, so it belongs to the factory's lifetime. A readonly field holds it, which leaves the remark about no state carrying over between rows true: nothing read from a row is kept.

I considered accepting a list of optional column names, or a switch that makes all the columns optional. The first lets a caller mark StandardID as dispensable and get back an entity without its key, and a typo in the list would be hard to notice. The second hides any mismatch whatsoever. Limiting the option to the four audit columns keeps it simple to explain, and a missing column outside that group still stops the mapping.

Finding out whether a column exists needs some care, since IDataReader has no direct question for it. Catching the exception from GetOrdinal would work with SqlDataReader, but it would cost up to four thrown exceptions for every row, and it would tie the code to the exception type a particular reader chooses. GetSchemaTable is heavy for a yes-or-no answer. Walking FieldCount and comparing GetName is cheap and relies only on members every data reader offers.

The comparison ignores case because SqlDataReader's own GetOrdinal falls back to a case-insensitive match. If I compared strictly, a column returned as "createdby" would be read by the default mode and silently dropped by the tolerant one, which would be a nasty difference. Once a match is found I still return reader.GetOrdinal(columnName) and not the loop index. If the result set holds two names that differ only in case, the reader then makes the same pick in both modes.

The four columns are judged one at a time, not as a block. Suppose a row carries CreatedBy as "labuser" and CreatedOn as DBNull, and has neither LastUpdated column. At present it fails on LastUpdatedOn. With the tolerance on, CreatedBy becomes "labuser", CreatedOn is skipped because it is null, and the other two are skipped because they are absent. Requiring all four or none would be stricter without helping anyone.

The order of the conditions matters. IsDBNull with an ordinal of -1 would itself throw, so each check tests for the missing marker first and lets the short-circuit protect the reader call. I name the marker MissingOrdinal so the four conditions say what they mean. The typed getters inside the blocks are untouched, so a column that is present but of the wrong type still fails in tolerant mode, which is correct: absent and malformed are different problems.

There is a trade-off to state openly. In tolerant mode the caller cannot tell from the entity whether an audit value was null or never selected, and a misspelt audit alias goes unnoticed. I accept that because the caller has declared it does not depend on them, and the constructor's documentation says what happens. The names are scanned again on every row, up to four times; for a result this narrow that should be negligible, and remembering ordinals would bring in state tied to one reader. The header comment also has to change, since its claim that every column must be present holds only for the default.

Tests can use a DataTable and its CreateDataReader. One should pin down that the parameterless factory still throws when LastUpdatedOn is absent, and that passing false does the same. Another should check that the tolerant factory maps a row lacking all four, and a further one the mixed row above. I would add a case with "createdby" in lower case, and one where a non-audit column such as StandardID is missing and the tolerant factory still throws. Finally, a complete row should give equal property values in both modes.

@@ -1,8 +1,10 @@
 /*
  * Builds a Standard entity from the row the reader is currently on, for the job-and-digest-code
  * query. It reads fourteen columns by name and never calls Read itself, so each call maps exactly
- * one row. Every column must be present in the result set or GetOrdinal throws. A column holding
- * DBNull is skipped, leaving that property as the new entity had it. Each typed getter requires
+ * one row. Every column must be present in the result set or GetOrdinal throws, unless the factory
+ * is created to allow missing audit columns: then LastUpdatedOn, LastUpdatedBy, CreatedOn and
+ * CreatedBy may each be absent. A column that is absent in that way, or that holds DBNull, is
+ * skipped, leaving that property as the new entity had it. Each typed getter requires
  * the database column to already be of the matching type.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -14,6 +16,31 @@
 
     internal class GetStandardByJobIDAndDigestCodeFactory : IDomainObjectFactory<Standard>
     {
+        // Stands for an audit column that the result set does not contain.
+        private const int MissingOrdinal = -1;
+
+        private readonly bool allowMissingAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that requires every column to be present
+        /// </summary>
+        public GetStandardByJobIDAndDigestCodeFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory and chooses whether the audit columns may be absent
+        /// </summary>
+        /// <param name="allowMissingAuditColumns">
+        /// True to skip LastUpdatedOn, LastUpdatedBy, CreatedOn and CreatedBy when the result set
+        /// does not contain them; false to let GetOrdinal throw
+        /// </param>
+        public GetStandardByJobIDAndDigestCodeFactory(bool allowMissingAuditColumns)
+        {
+            this.allowMissingAuditColumns = allowMissingAuditColumns;
+        }
+
         /// <summary>
         /// With database row instance to create GetStandardByJobIDAndDigestCode objects
         /// </summary>
@@ -43,14 +70,14 @@
                 entity.Active = reader.GetBoolean(activeIndex);
             }
 
-            int lastUpdatedOnIndex = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnIndex))
+            int lastUpdatedOnIndex = GetAuditOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnIndex != MissingOrdinal && !reader.IsDBNull(lastUpdatedOnIndex))
             {
                 entity.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnIndex);
             }
 
-            int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByIndex))
+            int lastUpdatedByIndex = GetAuditOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByIndex != MissingOrdinal && !reader.IsDBNull(lastUpdatedByIndex))
             {
                 entity.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
             }
@@ -67,14 +94,14 @@
                 entity.LocationID = reader.GetInt32(locationIDIndex);
             }
 
-            int createdOnIndex = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnIndex))
+            int createdOnIndex = GetAuditOrdinal(reader, "CreatedOn");
+            if (createdOnIndex != MissingOrdinal && !reader.IsDBNull(createdOnIndex))
             {
                 entity.CreatedOn = reader.GetDateTime(createdOnIndex);
             }
 
-            int createdByIndex = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByIndex))
+            int createdByIndex = GetAuditOrdinal(reader, "CreatedBy");
+            if (createdByIndex != MissingOrdinal && !reader.IsDBNull(createdByIndex))
             {
                 entity.CreatedBy = reader.GetString(createdByIndex);
             }
@@ -115,5 +142,28 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Finds an audit column, or returns MissingOrdinal when it is absent and that is allowed
+        /// </summary>
+        private int GetAuditOrdinal(IDataReader reader, string columnName)
+        {
+            if (!allowMissingAuditColumns)
+            {
+                return reader.GetOrdinal(columnName);
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal makes the final choice, so a column that is present resolves the
+                    // same way whether or not missing columns are allowed.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return MissingOrdinal;
+        }
     }
 }
